Meat pieces change size abruptly. Each bite snaps a piece straight to its new size in a single frame. When a piece's lifetime runs out, or its last bite is taken, it vanishes between one frame and the next. Nothing warns the player that an untouched piece is about to expire.

Pieces should ease smoothly to their new size after a bite. They should visibly shrink over the last few seconds of their lifetime, and shrink away before they disappear. A piece that is on its way out must not be eaten or sent to other players as if it were still there.

Right now LateUpdate sets transform.localScale straight to pLives every frame. The comment even says so: a piece with three bites left shows at triple size. When TestMeats takes a bite, pLives drops by one and the next LateUpdate snaps the scale down in that same frame. The same LateUpdate decrements pLifeTime and calls Die() as soon as pLifeTime<=0 or pLives<=0. Die() destroys the game object at once. So there are only two visual states, "full size for the current bite count" and "gone", and no transition between them.

The cause is that the displayed size and the gameplay state are the same number. To animate anything, the piece needs a second value: the size it is actually showing, which moves toward the size it ought to have. I will keep pLives as the authority for how many bites remain. I will add a private shown scale that LateUpdate moves toward a target with Mathf.MoveTowards at a fixed rate. MoveTowards never overshoots, so a long frame cannot make the scale go negative or flip past the target. The shown scale starts at zero, so a freshly created piece grows in rather than popping into existence.

The target is computed in one small helper so the rules sit in one place. The base target is pLives, as before. During the last kFadeTime seconds of the lifetime it is multiplied by pLifeTime/kFadeTime, clamped to the range 0 to 1, so an ignored piece visibly dwindles before it expires. Once the piece is dying the target is zero.

Dying needs to be a state of its own rather than an immediate Destroy. The condition that used to call Die() now sets a pDying flag. The piece keeps shrinking toward zero, and only when the shown scale has reached a tiny threshold does LateUpdate call Die(). I considered changing Die() itself to start the shrink. But it is public, and something elsewhere may well rely on it destroying the object immediately, so Die() keeps its meaning and the delay lives only in LateUpdate's own path.

Two numbers make the effect concrete. Take a piece with pLives 3 and plenty of lifetime. Today a bite makes pLives 2 and the next LateUpdate sets the scale to exactly 2. With a shrink rate of 4 units per second, the shown scale instead slides from 3 to 2 over a quarter of a second. Now take a piece with pLives 2 and pLifeTime 1.5 with a fade window of 3 seconds. Today it sits at scale 2 until pLifeTime crosses zero and then disappears. Under the new rules its target is 2 times 0.5, which is 1. The target keeps falling as the seconds run down, so when the lifetime reaches zero the shown scale is already near zero and the final shrink is almost instant.

Because a dying piece now lingers for a fraction of a second, everything that scans the scene has to be checked. TestMeats collects every MeatScript and bites the first one within reach. Today a piece at zero lives is destroyed in the same frame, so it can never be bitten again. After the change it could be, and its pLives would go negative. TestMeats therefore skips any piece that is dying, and also any piece with pLives<=0. The second test covers the frame in which a bite has just taken the last life but LateUpdate has not yet set the flag. The comment about "the first piece within reach" becomes "the first edible piece within reach".

SubmitAllMeats is probably used to bring another player up to date. Sending a piece that is already shrinking away would make the other side create it, spurt blood through NewStuff and then kill it again. Skipping dying pieces there keeps the submitted set the same as today, when such pieces were already destroyed. FindMeats still returns a dying piece. The network path looks up a piece by meatid and then calls NewStuff on it, and an update for a piece that is fading out locally should still land on it.

That leads to NewStuff. It is used both for brand new pieces through NewMeat and for refreshing existing ones found by FindMeats. For a fresh piece the shown scale is zero, so I also write it to transform.localScale right away. That avoids one frame at the prefab's own scale before the first LateUpdate. For an existing piece the shown scale is whatever it has eased to, so writing it back changes nothing visible, and the piece then eases toward the new pLives. NewStuff also clears pDying. If the incoming data still has bites and lifetime, a piece that was fading comes back. If it has pLives 0 or a non-positive lifetime, the next LateUpdate sets the flag again before computing the target, so the piece carries on shrinking.

The bite in TestMeats resets pLifeTime to 60, and that comment stays true. A nibble on a piece that is fading out of its lifetime lifts it back out of the fade window, and it grows back toward its bite count. That seems like the right feedback for keeping food alive by eating it.

PrepareData and the hash keys are untouched. The shown scale and the dying flag are purely local presentation and are not sent. The wire format that NewStuff and MUSScript agree on stays exactly as it is. pLifeTime can dip slightly below zero while a piece shrinks. That only matters if a dying piece were submitted, and with the skip in TestMeats and SubmitAllMeats it is not.

The file header says a piece destroys itself when its lifetime runs out or no bites remain. That becomes misleading, so it gains a sentence about easing, fading and shrinking away first. The scale comment in LateUpdate is replaced, since scale no longer equals pLives at every frame.

A test should pin down several behaviours. A new piece created through NewMeat starts at scale zero and reaches its pLives within a second or so. After pLives reaches zero the object still exists for a few frames, TestMeats returns false for it even when in reach, and it is destroyed once its scale reaches the threshold. A piece with lifetime below the fade window reports a scale below pLives. Calling NewStuff with positive lives on a dying piece brings it back. SubmitAllMeats should also skip a dying piece while still sending live ones.

@@ -1,8 +1,10 @@
 /*
  * Edible meat pieces created from network data, whose size shows how many bites remain. NewMeat
  * instantiates the prefab loaded by Reset and fills it through NewStuff. TestMeats takes one bite
- * from the first piece within reach, and PrepareData packs a piece's state for MUSScript. A piece
- * destroys itself when its lifetime runs out or no bites remain.
+ * from the first edible piece within reach, and PrepareData packs a piece's state for MUSScript.
+ * A piece eases its size toward one unit per remaining bite, dwindles over the last seconds of
+ * its lifetime, and when its lifetime runs out or no bites remain it shrinks away and then
+ * destroys itself. A piece that is shrinking away can no longer be eaten or submitted.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public string pSpecies;
 	private float pLifeTime=60;
 	private int pLives;
+	// The size actually shown, eased toward TargetScale() each frame.
+	private float pShownScale=0;
+	// Set once the piece has no bites or no lifetime left; it then shrinks to nothing and dies.
+	private bool pDying=false;
+	private const float kShrinkSpeed=4;
+	private const float kFadeTime=3;
+	private const float kGoneScale=0.01f;
 
 	public static void NewMeat(Hashtable nData) {
 		GameObject go = (GameObject)Instantiate(gMeatPrefab,new Vector3(0,0,0),Quaternion.identity);
@@ -37,12 +46,30 @@
 			pOldPos = pPos;
 			transform.position = pPos;
 		}
-		// Scale equals pLives, so a piece with three bites left shows at triple size.
-		transform.localScale = new Vector3(1,1,1)*pLives;
 		pLifeTime-=delta;
-		if (pLifeTime<=0 || pLives<=0) {
+		if (!pDying && (pLifeTime<=0 || pLives<=0)) {
+			pDying = true;
+		}
+		// The shown size moves toward the target at a fixed rate instead of jumping, so a bite
+		// shrinks a piece with three bites left from triple size over a moment.
+		pShownScale = Mathf.MoveTowards(pShownScale,TargetScale(),kShrinkSpeed*delta);
+		transform.localScale = new Vector3(1,1,1)*pShownScale;
+		if (pDying && pShownScale<=kGoneScale) {
 			Die();
 		}
+	}
+
+	// One unit per remaining bite, scaled down over the last kFadeTime seconds of the lifetime,
+	// and nothing at all once the piece is dying.
+	private float TargetScale() {
+		if (pDying) {
+			return 0;
+		}
+		float target = pLives;
+		if (pLifeTime<kFadeTime) {
+			target *= Mathf.Clamp01(pLifeTime/kFadeTime);
+		}
+		return target;
 	}
 
 	public void NewStuff(Hashtable nData) {
@@ -57,6 +84,11 @@
 		pSpecies = (string)nData["species"];
 		pLives = (int)nData["lives"];
 		pLifeTime = MUSScript.StringToFloat((string)nData["lifetime"]);
+		// A fresh piece shows at its eased size so far (nothing, so it grows in); a known piece
+		// keeps its shown size and eases toward the new count. Data with bites and lifetime left
+		// brings a shrinking piece back; otherwise LateUpdate marks it dying again.
+		pDying = false;
+		transform.localScale = new Vector3(1,1,1)*pShownScale;
 		GameScript.SpurtBlood(pPos);
 	}
 
@@ -79,7 +111,11 @@
 		gMeats = (MeatScript[])Object.FindObjectsOfType(typeof(MeatScript));
 		if (GoodyScript.ICanEat("meat")) {
 			foreach (MeatScript m in gMeats) {
-				// Only the first piece within reach loses a life per call, and the bite resets its
+				// A piece that is shrinking away, or whose last bite was just taken, cannot be eaten.
+				if (m.pDying || m.pLives<=0) {
+					continue;
+				}
+				// Only the first edible piece within reach loses a life per call, and the bite resets its
 				// lifetime to 60 seconds.
 				if (GoodyScript.IsCloser(m.pPos,GoodyScript.GetRadius()*2)) {
 					m.pLives--;
@@ -110,6 +146,10 @@
 	public static void SubmitAllMeats() {
 		gMeats = (MeatScript[])Object.FindObjectsOfType(typeof(MeatScript));
 		foreach (MeatScript m in gMeats) {
+			// Pieces already shrinking away count as gone and are not sent.
+			if (m.pDying) {
+				continue;
+			}
 			MUSScript.SubmitMeat(m.PrepareData());
 		}
 	}
